Recharging can destroy a wand or staff, but nothing in the rules can say how likely that is until the roll has been made and the item is gone. A menu or tooltip would have to copy the spell's thresholds to warn the player, and the copy would drift. We want callers to be able to ask, for a given level and item, how many rolls out of a hundred end in each result, or which refusal line the item would meet. Asking must not roll or change the item, and casting must behave exactly as today.

Recharge is a gamble with an item the player may value, and the only way to learn the stakes today is to take the gamble. Apply checks the item, computes the chance, draws the roll and acts on it in one pass. Every rule about where a roll lands lives inside that pass as a condition directly above the code that alters the item, so there is nothing a caller can ask beforehand without casting.

The chance by itself is not enough to answer the question. Apply turns it into four bands: a roll under half of it is a full restore, a roll up to and including it is a partial one, a roll up to one and a half times it, held to 95, does nothing, and anything past that destroys the item. A caller who knows only the chance would have to repeat the halving, the mixed strict and inclusive comparisons, and the ceiling of 95.

There is a natural customer for this. The item menu already asks whether a character can use the spell, through the name on Entry, so it is probably where a warning would first appear. I leave that screen alone here; what belongs in this class is the answer, in a form that a menu can format however it likes.

The most direct route would be a separate function that computes the band widths by arithmetic and leaves Apply untouched. I reject that because it states the thresholds twice within one class. If somebody later softens the 95 ceiling in one place and forgets the other, the forecast lies about the risk of losing an item, which is worse than having no forecast. The rule has to be written once and read by both the cast and the question.

So I pull two decisions out of Apply. RefusalFor answers which of the three refusal lines applies, or null when the roll may go ahead. OutcomeOf takes a roll and a chance and returns the Outcome it lands on. Both are private and touch nothing. Apply then asks the first, draws its roll, asks the second and branches on the result, while OddsFor asks the first and, if the item is accepted, puts every roll from 1 to 100 through the second and counts.

Counting a hundred rolls looks clumsy next to subtracting band edges, but it is the safer choice. Integer halving, one strict comparison followed by an inclusive one, and a ceiling that can fall below the chance itself all invite off-by-one mistakes in closed formulas. The loop has none of that, because it asks the same function the cast asks, and a hundred small comparisons cost nothing for something a player opens a menu to read.

Take a chance of 81. Under the present conditions a roll of 39 is below 40 and restores fully, 40 and 81 are partial, 82 falls under the ceiling of 95 and does nothing, and 96 destroys the item. The new code sends each of those rolls to the same place, and the forecast reads 39 full, 42 partial, 14 nothing and 5 destroyed. Those sum to 100, and the last figure is precisely what a player wants to see before casting.

A poor chance shows why the question matters. At 20 the full band covers rolls 1 to 9, the partial band 10 to 20, the harmless miss 21 to 30, and everything from 31 upward destroys the item. That comes to 9, 11, 10 and 70. Today a caster in that position gets no hint that most rolls end with the item exploding. At a chance of 0 every roll from 1 upward falls past all three bands, and the forecast honestly says 100 destroyed.

The high end deserves care too. When the chance is above 95, the ceiling sits below it, so a roll just over the chance goes straight to destruction with no harmless band between. With a chance of 97, rolls 48 to 97 are partial and 98 to 100 destroy the item, leaving the nothing share at zero. Because OutcomeOf tests the partial band before it looks at the ceiling, just as Apply does now, this oddity is preserved in the cast and reported truthfully in the forecast.

Refusals keep their order: wrong kind of item first, then a spell index too high for the level, then a zero cap. At level 10 the limit works out to 15, so index 14 passes and 15 gets the skill message, even if the cap is also zero. The forecast carries the refusal line itself rather than a bare flag, so a menu can tell the player the same thing the cast would. When a line is present all four shares stay at zero, since no roll would take place.

A missing item also needs an answer when only asking. Apply leaves silently in that case, before the type check is reached, and that stays so. For the forecast I treat a null item as something that does not carry charges, which gives the caller a usable line instead of an exception. The extra test in RefusalFor cannot alter a cast, because Apply never gets that far without an item.

Inside Apply the chance is still computed before the roll is drawn, and the roll is still drawn exactly once and only after the refusals. That matters for any seeded random source, where an extra or missing draw would shift everything after it. The result is now set once from OutcomeOf, so the assignments at the end of each branch become redundant and go. The branches keep their messages and their changes to the charges and the cap, and Entry is untouched, so registration and lookups by name carry on as they are.

One assumption should be confirmed: the loop presumes that Percent yields 1 to 100. The ceiling of 95 fits that reading, but if the source started at 0 the cast would still be right while the forecast would be off by one roll at either end. That is probably not the case, and it is worth checking against the random source before relying on the figures.

Tests should pin the shares at chances of 81 and 20, the sum of 100 for any accepted item, and each refusal line with zero shares. A useful one feeds Apply a scripted roll for every value from 1 to 100 on fresh copies of an item, tallies the results and compares them with the forecast; that guards against the two ever parting. Another should check that asking leaves the charges and the cap as they were.

@@ -26,6 +26,17 @@
         /// </summary>
         public enum Outcome { Refused, Full, Partial, Nothing, Destroyed }
 
+        // How a recharge would go, before any roll: out of 100 rolls, how many end each way.
+        // Refusal is the line that turns the item down, with every share at zero, or null.
+        public sealed class Odds
+        {
+            public string Refusal { get; internal set; }
+            public int Full { get; internal set; }
+            public int Partial { get; internal set; }
+            public int Nothing { get; internal set; }
+            public int Destroyed { get; internal set; }
+        }
+
         // Higher is better; never below half the level.
         public static int ChanceFor(int level, Item item)
         {
@@ -52,6 +63,58 @@
             int index = SpellTable.IndexOf(item.SpellName);
             // A negative index from the table lookup counts as zero, so it costs no chance.
             return index < 0 ? 0 : index;
+        }
+
+        // What Apply would do with this item at this level, without rolling or touching it.
+        public static Odds OddsFor(int level, Item item)
+        {
+            Odds odds = new Odds { Refusal = RefusalFor(level, item) };
+            if (odds.Refusal != null) { return odds; }
+
+            int chance = ChanceFor(level, item);
+            for (int percent = 1; percent <= 100; percent++)
+            {
+                switch (OutcomeOf(percent, chance))
+                {
+                    case Outcome.Full: odds.Full++; break;
+                    case Outcome.Partial: odds.Partial++; break;
+                    case Outcome.Nothing: odds.Nothing++; break;
+                    default: odds.Destroyed++; break;
+                }
+            }
+
+            return odds;
+        }
+
+        // The line that turns the item down, or null when the roll may go ahead.
+        private static string RefusalFor(int level, Item item)
+        {
+            if (item == null || (item.Type != ItemType.Wand && item.Type != ItemType.Staff))
+            {
+                return NoCharges;
+            }
+
+            // The spell index has to be below 1.5 times the level; level 10 lets in indexes up to
+            // 14.
+            if (SpellNumberOf(item) >= 3 * level / 2) { return NotGoodEnough; }
+
+            // A zero cap marks an item already recharged, and also any wand or staff built with no
+            // cap.
+            return item.MaxCharges == 0 ? AlreadyDone : null;
+        }
+
+        // Where a roll lands for a given chance. Both Apply and OddsFor go by this.
+        private static Outcome OutcomeOf(int percent, int chance)
+        {
+            if (percent < chance / 2) { return Outcome.Full; }
+            if (percent <= chance) { return Outcome.Partial; }
+
+            // The band above chance runs up to 1.5 times chance, no higher than 95; rolls past it
+            // destroy the item.
+            int fumble = 3 * chance / 2;
+            if (fumble > 95) { fumble = 95; }
+
+            return percent <= fumble ? Outcome.Nothing : Outcome.Destroyed;
         }
 
         public static SkillEffectEntry Entry => new SkillEffectEntry
@@ -88,33 +151,19 @@
             result = Outcome.Refused;
             if (caster == null || item == null || random == null) { return; }
 
-            if (item.Type != ItemType.Wand && item.Type != ItemType.Staff)
-            {
-                Say(into, caster, NoCharges);
-                return;
-            }
-
-            // The spell index has to be below 1.5 times the level; level 10 lets in indexes up to
-            // 14.
-            if (SpellNumberOf(item) >= 3 * level / 2)
-            {
-                Say(into, caster, NotGoodEnough);
-                return;
-            }
-
-            // A zero cap marks an item already recharged, and also any wand or staff built with no
-            // cap.
-            if (item.MaxCharges == 0)
-            {
-                Say(into, caster, AlreadyDone);
+            string refusal = RefusalFor(level, item);
+            if (refusal != null)
+            {
+                Say(into, caster, refusal);
                 return;
             }
 
             int chance = ChanceFor(level, item);
             int percent = random.Percent();
+            result = OutcomeOf(percent, chance);
 
             // A full restore.
-            if (percent < chance / 2)
+            if (result == Outcome.Full)
             {
                 Say(into, caster, item, GlowsSoftly);
                 // Charges are never lowered, even when they already sit above the cap.
@@ -122,11 +171,10 @@
                     ? item.MaxCharges
                     : item.ChargesLeft;
                 item.MaxCharges = 0;
-                result = Outcome.Full;
-                return;
-            }
-
-            if (percent <= chance)
+                return;
+            }
+
+            if (result == Outcome.Partial)
             {
                 int used = item.MaxCharges - item.ChargesLeft;
                 int restored = 0;
@@ -142,29 +190,21 @@
                 Say(into, caster, item, GlowsSoftly);
                 item.ChargesLeft += restored;
                 item.MaxCharges = 0;
-                result = Outcome.Partial;
-                return;
-            }
-
-            // The band above chance runs up to 1.5 times chance, no higher than 95; rolls past it
-            // destroy the item.
-            int fumble = 3 * chance / 2;
-            if (fumble > 95) { fumble = 95; }
+                return;
+            }
 
             // Nothing happens, but the cap still drops by one.
-            if (percent <= fumble)
+            if (result == Outcome.Nothing)
             {
                 Say(into, caster, NothingHappens);
                 // The cap never drops under 1 this way, so a missed roll cannot make the item look
                 // recharged.
                 if (item.MaxCharges > 1) { item.MaxCharges -= 1; }
-                result = Outcome.Nothing;
                 return;
             }
 
             Say(into, caster, item, Explodes);
             Destroy(caster, item);
-            result = Outcome.Destroyed;
         }
 
         // Out of whoever holds it, off the body if it was worn, out of
